A practice-match score report hands its callback a bare object. Callers have to know that it is an int array with the score first and the progress second, or null when the reply could not be read. The request also discards the win flag, game id and stamp it was built from, so a callback cannot tell which match a reply belongs to. The digest formula can only be reached by building a whole request. I want a typed way to read the reply, the match details kept on the request, and the digest computable on its own. The wire format and the digest value must stay exactly as they are.

Today the constructor takes win, gameID, stamp, hash and the callback, and everything is folded into RequestData at once. The first two entries are the win flag and the game id as strings. The third is the SHA512 digest of the salt followed by stamp, win, hash and gameID. After that the constructor arguments are gone. The only way back to them is to parse the strings in RequestData, and the stamp and hash are not recoverable at all. A callback that receives the parsed result has no link to the match it posted unless the caller captured those values in a closure.

Parse reads two ints with Parser.ReadInt. If either read fails it returns null; otherwise it returns new int[] { score, progress }. The class summary documents that shape in prose, but nothing in code names it. Every consumer therefore has to cast the result to int[] and index it with the literals 0 and 1. That order is a contract that lives only in a comment. It is the weakest part of the file, because a reader of the callback has no symbol to follow back here.

So there are three needs, all tied to this request's own job of reporting a score and reading the reply. The first is to name the layout of the parsed array and offer a typed view of it. The second is to keep the match parameters on the request. The third is to make the digest computable for given inputs without building a request. Any caller that depends on today's shape must keep working. Parse must still return an int[] of score then progress, or null, and RequestData must stay byte for byte the same. The server depends on both.

For the layout I am adding public constants ScoreIndex, ProgressIndex and ResultLength. Parse will build its array through them, so the array and the names cannot drift apart. On top of that, a small nested ScoreResult class with Score and Progress, and a static From(object) that converts a callback result. I considered changing Parse to return ScoreResult directly. That would break every existing caller that casts to int[], and the summary explicitly promises the int pair. A converter keeps the old shape and gives new code a typed path. From returns null when handed null, which is what a failed read produces today. It also returns null for anything that is not an int array of at least ResultLength entries, so a wrong object yields null instead of a cast exception. Returning null rather than throwing mirrors the file's own convention that failure is null, not an error object.

For the match details I am adding read-only Win, GameID and Stamp properties with private setters, in the same auto-property style the class already uses for RequestData, RequestType and CallBack. I am deliberately not keeping the hash. The stamp, win flag and game id identify the match. The hash is only an input to the digest, and there is no reason for it to linger as public state.

For the digest I am moving the expression into a public static BuildDigest(win, gameID, stamp, hash). The constructor calls it for the third RequestData entry. The expression inside stays the same: "<score-hash-salt>" + stamp + win + hash + gameID, evaluated left to right, so the ints are appended as text after the salt string. The existing comment that explains the concatenation order moves along with it and stays accurate, because the order is unchanged. I considered a private helper. But the reason to extract it is to let a test or a caller check a digest for given values without going through a request with a null callback, so it has to be public and static.

Concrete example: stamp 1700, win 1, hash "ab" and gameID 42. Today RequestData is { "1", "42", SHA512_Encode("<score-hash-salt>17001ab42") }. Afterwards RequestData is identical. BuildDigest(1, 42, 1700, "ab") returns that same third entry. Win is 1, GameID is 42 and Stamp is 1700. The test that compares RequestData[2] with the SHA512 of the salt followed by "17001ab42" keeps passing unchanged.

On the reply side, an answer holding two ints, say 350 then 4, makes Parse return an int array with 350 at index 0 and 4 at index 1, both today and afterwards. ScoreResult.From on that object gives Score 350 and Progress 4. If the second read fails, Parse returns null before and after, and From(null) returns null. A caller can test one value instead of checking both for null and for length.

Edge cases. A null hash concatenates as an empty string in C#, so BuildDigest behaves as the inline expression did. A negative win or stamp is formatted with its minus sign in both versions, because the conversion is the same string concatenation. From checks Length against ResultLength rather than for equality. An array built by Parse always has exactly that length, and accepting longer arrays costs nothing. Mix stays false and RequestType stays Merge. Clone still returns null, and Priority and RequestID 2126 are untouched. None of them is part of this need.

The class summary and the Parse doc comment both describe the result. I am updating them to point at the constants and the converter, and the class summary also mentions the kept match details. The old Parse comment says only that it parses Int(score), Int(progress). Its return line becomes more precise: it names where each value sits and states that null means a failed read.

Tests should pin several things. BuildDigest must equal RequestData[2] for the same inputs, including the 1700/1/"ab"/42 case. Win, GameID and Stamp must echo the constructor arguments. ScoreResult.From must map { score, progress } to the right properties and return null for null, for a short array and for a non-array object. A round trip through Parse with a two-int answer should also be checked through From, so the index constants and Parse are tied together. That needs the Parser format of a server answer, which probably lives with the other request tests and still has to be checked.

No new import is needed. Everything the new code uses is either already referenced here, like Extensions.ExtensionsFW.Hash, or plain language features such as the as cast.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reports a practice-match result. On success the reply is {score, progress}; a failed read
-    /// returns null, not an error object.
+    /// returns null, not an error object. The positions in the reply array are named by
+    /// ScoreIndex and ProgressIndex, and ScoreResult.From gives a typed view of it.
+    /// The request keeps the win flag, game id and stamp it was built for.
     /// </summary>
     public class OBGhPostScore : ICloneable, IServerRequest
 	{
@@ -16,10 +18,21 @@
             RequestType = ServerFramework.RequestType.Merge;
 			CallBack = callBack;
 			
+			Win = win;
+			GameID = gameID;
+			Stamp = stamp;
+			RequestData = new string[] { win + "",gameID + "",BuildDigest(win, gameID, stamp, hash) };
+		}
+
+		/// <summary>
+		/// Computes the digest sent as the third request field for the given match.
+		/// </summary>
+		public static string BuildDigest(int win, int gameID, int stamp, string hash)
+		{
 			// The digest covers the salt, stamp, win, hash and gameID joined with no separator, in
 			// that order. Example: stamp 1700, win 1, hash "ab" and gameID 42 hash the salt
 			// followed by "17001ab42".
-			RequestData = new string[] { win + "",gameID + "",Extensions.ExtensionsFW.Hash.SHA512_Encode("<score-hash-salt>" + stamp + win + hash + gameID) };
+			return Extensions.ExtensionsFW.Hash.SHA512_Encode("<score-hash-salt>" + stamp + win + hash + gameID);
 		}
 
 		public int RequestID
@@ -36,6 +49,33 @@
 			{
 				return RequestKind.GAME_PLAY;
 			}
+		}
+
+		/// <summary>
+		/// Win flag reported by this request, as passed to the constructor.
+		/// </summary>
+		public int Win
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Game the result is reported for.
+		/// </summary>
+		public int GameID
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Stamp the digest was built with.
+		/// </summary>
+		public int Stamp
+		{
+			get;
+			private set;
 		}
 
         #region IServerRequest implementation
@@ -86,7 +126,8 @@
         /// <param name="cursor">pointer to the current position in the string which holds the server responce.
         /// this position will be moved on 1 element by each called Read function.</param>
         /// <param name="answer">server answer which has to be parsed.</param>
-        /// <returns>results of read operation.</returns>
+        /// <returns>int array with the score at ScoreIndex and the progress at ProgressIndex,
+        /// or null if either read fails.</returns>
         public object Parse(ref int cursor, ref string answer)
         {
             int score, progress;
@@ -96,9 +137,49 @@
             {
                 return null;
             }
-            return new int[] { score, progress };
+            int[] result = new int[ResultLength];
+            result[ScoreIndex] = score;
+            result[ProgressIndex] = progress;
+            return result;
         }
 
         #endregion
+
+        /// <summary>
+        /// Position of the score in the array returned by Parse.
+        /// </summary>
+        public const int ScoreIndex = 0;
+
+        /// <summary>
+        /// Position of the progress in the array returned by Parse.
+        /// </summary>
+        public const int ProgressIndex = 1;
+
+        /// <summary>
+        /// Number of values in the array returned by Parse.
+        /// </summary>
+        public const int ResultLength = 2;
+
+        /// <summary>
+        /// Typed view of a successful reply.
+        /// </summary>
+        public sealed class ScoreResult
+        {
+            public int Score { get; private set; }
+
+            public int Progress { get; private set; }
+
+            /// <summary>
+            /// Converts the object produced by Parse. Returns null when the read failed
+            /// or the object is not a score reply.
+            /// </summary>
+            public static ScoreResult From(object result)
+            {
+                int[] values = result as int[];
+                if (values == null || values.Length < ResultLength)
+                    return null;
+                return new ScoreResult { Score = values[ScoreIndex], Progress = values[ProgressIndex] };
+            }
+        }
     }
 }
